The flyout menu loses track of its zone state in three ways. After a sync reloads the zones, the zone picked earlier still points to the object from the old list. If that zone was removed, its section stays open and a label tap still sends it out. The same sync blanks the section header when the section was opened from the global zone. Back hides the section, but Home, Actions and QR keep sending the old zone's label text. The menu should follow one consistent state through syncs and Back, with the row layout decided in one place.

Today the menu keeps its zone state in two fields. `newZone` holds the VDO_Zone taken from the tapped label's CommandParameter. `selectedZone` holds that label's text, and Home, Actions, QR and the type-list labels send it as the first argument of InvokeSelectedItem. Visibility is spread over several elements: the zone list, the zones header, the zone section and the user panel. Each handler flips some of them and then sets RowIndex. ChangeGridRows does that, and UserTapped repeats the same four-way choice inline.

The first weakness is in UpdateDataFromUI. When a sync completes it replaces ZonesList with a fresh result of DAO_Zone.GetZonesName() but leaves `newZone` alone. The picked zone is therefore an object from a list the menu no longer shows. If the sync removed that zone, the zone section stays open, and LabelTapped copies the stale object into Shared.Instance.ZoneSelected and invokes the item with its name. The user can keep acting on a zone that no longer exists.

The second weakness is the header. UpdateDataFromUI writes `zoneTapped.TextItem = newZone?.ZoneName ?? ""`, while SetContentMenu uses `newZone?.ZoneName ?? Shared.Instance.ZoneSelected?.ZoneName ?? ""`. When the section is opened by a ContentZone notification, `newZone` is null and the header shows the global zone. The next sync then blanks it, even though the section is still visible.

The third weakness is BackTapped. It hides the list and the section, shows the zones header and clears `newZone`, but `selectedZone` keeps the old label text. So after Back, Home, Actions and QR still report the zone the user just left. Take one example. The user taps zone "B", then Back, then Home. Today InvokeSelectedItem receives "B" and the txt_Start string. After the change it receives "" and the txt_Start string, the same as before any zone was tapped.

I want one collapse routine shared by Back and by the sync path. It hides the list, shows the zones header, hides the zone section, clears `newZone` and `selectedZone` together, and recomputes the rows. BackTapped becomes a call to it. The sync path calls it only when a zone was picked and can no longer be found. Clearing both fields in one place removes the mismatch behind the Back problem.

To match the picked zone against the reloaded list I compare ZoneName. It is the only property of VDO_Zone this class reads, and it is the text the header shows, so it is the natural identity here. When a match exists, `newZone` becomes the fresh entry, and a later LabelTapped puts a current object into Shared.Instance.ZoneSelected. With duplicate names FirstOrDefault takes the first one. I accept that, because the user could not tell such entries apart in the list either. System.Linq is already imported.

Two cases need care. If nothing was picked, there is nothing to check and the menu stays as it is. That covers the constructor's initial `UpdateDataFromUI(true)`, where `newZone` is still null. If GetZonesName returns null, I treat it as "cannot tell" and keep the pick. Collapsing the menu because a load returned nothing would be harsher than the problem I am fixing. An empty list, on the other hand, is a real answer, and it means the picked zone is gone.

Now the first example with the new code. The user picked zone "A" and a sync drops it. Today the header is set to "A", the section stays open, and a label tap sends "A" with a stale ZoneSelected. With the change, the match finds no entry named "A" and the collapse runs. The section hides, `newZone` becomes null and `selectedZone` becomes "". The header text then falls back to the global zone's name or to "", but the header is hidden at that point.

I leave Shared.Instance.ZoneSelected alone on that path. It is global state that other pages probably read, and this menu only writes it on a label tap or at logout. The collapse hides the labels, so the stale global value can no longer be sent from here.

For the header I add a small helper that returns the SetContentMenu fallback chain, and both SetContentMenu and UpdateDataFromUI use it. In the ContentZone case, with no picked zone and a global zone named "C", the header after a sync reads "C" instead of "". The sync path now sets the header after the zones have loaded instead of before the await. That is harmless: the value depends on `newZone`, and it has to be resolved against the new list before it can be trusted.

The collapse also closes the zone list when it happens to be open, exactly as Back does. When the sync collapses the menu, the check `if (zonesCollectionView.IsVisible)` that follows skips rebinding the items source. That matches the existing rule that the source is bound when the list is opened.

The duplicated row choice in UserTapped is the last piece. ChangeGridRows and UserTapped both decide between the four arrays from `zonesCollectionView.IsVisible || LabelsTypeList.IsVisible` and `userInformationPanel.IsVisible`. I move that decision into one function that returns the array, and both callers assign its result. UserTapped still leaves the margins alone. The margins depend only on the collection condition, which a user-panel toggle does not change, so its results are identical. The array documentation and the file header now point to the one place where the choice is made.

A few other comments need updating. The `newZone` note must say that a sync refreshes it or clears it. The `selectedZone` note must say that Back and a sync that drops the zone clear it. The file header must describe the new sync behaviour. Disconnect stays as it is. The logout path replaces the main page, and DisposeIfOldShell then retires this menu instance, so its leftover `selectedZone` never reaches a caller.

A test built the way the shell tests already build the menu, through Shell.Current.ItemTemplate.CreateContent(), should pin four things. After a zone tap and Back, Home invokes with an empty zone string. After a sync whose zone list lacks the picked zone's name, the zone section is hidden and the zones header is visible. After a sync that keeps the zone, a label tap sets Shared.Instance.ZoneSelected to the new list's object. After a ContentZone notification with a global zone set, the header keeps that zone's name through a sync. A user-panel toggle should still produce the same RowIndex arrays as before for each of the four visibility combinations.

@@ -4,8 +4,10 @@
  * date, logout and photo download. Taps are passed to Shared.Instance.InvokeSelectedItem with the
  * tapped zone's label text and an item text. Sync completion and content-type changes arrive
  * through two subscriptions, and both callbacks first call DisposeIfOldShell so the menu of a
- * closed session unsubscribes. After a visibility toggle, ChangeGridRows or UserTapped assigns one
- * of four row-definition arrays to the view model's RowIndex.
+ * closed session unsubscribes. After a visibility toggle, ChangeGridRows and UserTapped both take
+ * one of four row-definition arrays from SelectRowIndex for the view model's RowIndex. After each
+ * sync the zone picked in the list is matched again in the reloaded zones, and the menu collapses
+ * when that zone is gone.
  */
 using SmartCheck.Common;
 using SmartCheck.Controls.ShellControls;
@@ -34,8 +36,7 @@
         readonly string[] hidden = new string[] { "3", "5", "6", "7", "7", "8", "9"};
         /// <summary>
         /// Each array is a complete RowIndex value. The four cover zone list or labels shown or
-        /// hidden, crossed with the user panel shown or hidden, and are chosen in ChangeGridRows
-        /// and UserTapped.
+        /// hidden, crossed with the user panel shown or hidden, and are chosen in SelectRowIndex.
         /// </summary>
         readonly string[] userVisibleCollectionHidden = new string[] { "3", "5", "6", "7", "8", "9", "10" };
         readonly string[] collectionVisibleUserHidden = new string[] { "5", "6", "7", "8", "8", "9", "10" };
@@ -50,14 +51,17 @@
 
         /// <summary>
         /// Zone picked in the list. It takes priority over Shared.Instance.ZoneSelected in
-        /// SetContentMenu and LabelTapped, and is cleared by BackTapped and Disconnect.
+        /// SetContentMenu and LabelTapped, and is cleared by BackTapped and Disconnect. After a
+        /// sync it is replaced by the entry with the same ZoneName in the reloaded list, or
+        /// cleared when no such entry exists.
         /// </summary>
         VDO_Zone newZone;
 
         string selectedTypeList;
         /// <summary>
         /// Label text of the last tapped zone, sent as the first argument of InvokeSelectedItem.
-        /// Until a zone is tapped, Home, Actions and QR send an empty string.
+        /// Until a zone is tapped, Home, Actions and QR send an empty string. Back, and a sync
+        /// that drops the picked zone, clear it again together with newZone.
         /// </summary>
         string selectedZone = "";
 
@@ -122,8 +126,16 @@
             if (DisposeIfOldShell()) return;
             if (isCompletedSyncProcces)
             {
-                zoneTapped.TextItem = newZone?.ZoneName ?? "";
                 ZonesList = await DAO_Zone.GetZonesName();
+                // The picked zone is swapped for its entry in the reloaded list. When it is no
+                // longer there, the menu collapses as with Back instead of offering a removed zone.
+                if (!RefreshPickedZone())
+                {
+                    CollapseMenu();
+                }
+                // Same fallback as SetContentMenu, so a zone section opened through ContentZone
+                // keeps the global zone name after a sync.
+                zoneTapped.TextItem = ZoneHeaderText();
                 // The items source is rebound only while the list is open; otherwise ShowHideZones
                 // binds it when the list is opened.
                 if (zonesCollectionView.IsVisible)
@@ -253,86 +265,140 @@
                 Shell.Current.FlyoutIsPresented = true;
             }
             await AnimationsClick.AnimFade((View)sender);
-            // Returns to the collapsed state: list and zone section hidden, zones header shown.
+            // Returns to the collapsed state and forgets the picked zone, so Home, Actions and QR
+            // no longer send its label text.
+            CollapseMenu();
+        }
+
+        #endregion
+
+        #region Metodos principales
+
+        private async void HomeTapped(object sender, EventArgs e)
+        {
+            await AnimationsClick.AnimFade((View)sender);
+            // The item text is the localized resource string, so it depends on the current
+            // culture.
+            selectedTypeList = AppResources.ResourceManager.GetString("txt_Start");
+            Shared.Instance.InvokeSelectedItem(selectedZone, selectedTypeList);
+        }
+
+        private async void ActionTapped(object sender, EventArgs e)
+        {
+            await AnimationsClick.AnimFade((View)sender);
+            selectedTypeList = AppResources.ResourceManager.GetString("txt_Actions");
+            Shared.Instance.InvokeSelectedItem(selectedZone, selectedTypeList);
+        }
+
+        private async void QRTapped(object sender, EventArgs e)
+        {
+            await AnimationsClick.AnimFade((View)sender);
+            selectedTypeList = AppResources.ResourceManager.GetString("QR");
+            Shared.Instance.InvokeSelectedItem(selectedZone, selectedTypeList);
+        }
+
+        #endregion
+
+        #region Metodos de uso general
+
+
+        /// <summary>
+        /// showlistZone controls the zone list; showContentZone shows the zone section and hides
+        /// the zones header.
+        /// </summary>
+        private void SetContentMenu(bool showlistZone, bool showContentZone)
+        {
+            zonesCollectionView.IsVisible = showlistZone;
+            zones.IsVisible = !showContentZone;
+            if (zonesCollectionView.IsVisible)
+            {
+                BindableLayout.SetItemsSource(zonesCollectionView, ZonesList);
+            }
+            LabelsTypeList.IsVisible = showContentZone;
+            LabelsTypeListContent.IsVisible = showContentZone;
+            ChangeGridRows();
+            if (showContentZone)
+            {
+                // Header text falls back from the picked zone to the global zone, then to an empty
+                // string.
+                zoneTapped.TextItem = ZoneHeaderText();
+            }
+        }
+
+        private void ChangeGridRows()
+        {
+            // Example: list open and user panel closed gives collectionVisibleUserHidden with a
+            // top margin of 10 on the actions list and QR button. With everything closed it gives
+            // hidden and zero margins.
+            viewModel.RowIndex = SelectRowIndex();
+            if (IsCollectionShown())
+            {
+                actionsList.Margin = new Thickness(0, 10, 0, 0);
+                qr_button.Margin = new Thickness(0, 10, 0, 0);
+            }
+            else
+            {
+                actionsList.Margin = new Thickness(0, 0, 0, 0);
+                qr_button.Margin = new Thickness(0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// True while the zone list or the zone section is shown.
+        /// </summary>
+        private bool IsCollectionShown()
+        {
+            return zonesCollectionView.IsVisible || LabelsTypeList.IsVisible;
+        }
+
+        /// <summary>
+        /// Picks one of the four row-definition arrays from the current visibility of the zone
+        /// list, the zone section and the user panel.
+        /// </summary>
+        private string[] SelectRowIndex()
+        {
+            if (IsCollectionShown())
+            {
+                return userInformationPanel.IsVisible ? collectionVisibleUserVisible : collectionVisibleUserHidden;
+            }
+            return userInformationPanel.IsVisible ? userVisibleCollectionHidden : hidden;
+        }
+
+        /// <summary>
+        /// Header text of the zone section: the picked zone, then the global zone, then an empty
+        /// string.
+        /// </summary>
+        private string ZoneHeaderText()
+        {
+            return newZone?.ZoneName ?? Shared.Instance.ZoneSelected?.ZoneName ?? "";
+        }
+
+        /// <summary>
+        /// Matches the picked zone against ZonesList by ZoneName and keeps the entry found there.
+        /// Returns false only when a zone was picked and the loaded list no longer holds it; with
+        /// no picked zone or no list loaded, the pick is kept as it is.
+        /// </summary>
+        private bool RefreshPickedZone()
+        {
+            if (newZone == null || ZonesList == null) return true;
+            VDO_Zone freshZone = ZonesList.FirstOrDefault(zone => zone?.ZoneName == newZone.ZoneName);
+            if (freshZone == null) return false;
+            newZone = freshZone;
+            return true;
+        }
+
+        /// <summary>
+        /// Collapsed state: list and zone section hidden, zones header shown, and the picked zone
+        /// forgotten together with the label text sent by Home, Actions and QR.
+        /// </summary>
+        private void CollapseMenu()
+        {
             zonesCollectionView.IsVisible = false;
             zones.IsVisible = true;
             LabelsTypeList.IsVisible = false;
             newZone = null;
+            selectedZone = "";
             ChangeGridRows();
-        }
-
-        #endregion
-
-        #region Metodos principales
-
-        private async void HomeTapped(object sender, EventArgs e)
-        {
-            await AnimationsClick.AnimFade((View)sender);
-            // The item text is the localized resource string, so it depends on the current
-            // culture.
-            selectedTypeList = AppResources.ResourceManager.GetString("txt_Start");
-            Shared.Instance.InvokeSelectedItem(selectedZone, selectedTypeList);
-        }
-
-        private async void ActionTapped(object sender, EventArgs e)
-        {
-            await AnimationsClick.AnimFade((View)sender);
-            selectedTypeList = AppResources.ResourceManager.GetString("txt_Actions");
-            Shared.Instance.InvokeSelectedItem(selectedZone, selectedTypeList);
-        }
-
-        private async void QRTapped(object sender, EventArgs e)
-        {
-            await AnimationsClick.AnimFade((View)sender);
-            selectedTypeList = AppResources.ResourceManager.GetString("QR");
-            Shared.Instance.InvokeSelectedItem(selectedZone, selectedTypeList);
-        }
-
-        #endregion
-
-        #region Metodos de uso general
-
-
-        /// <summary>
-        /// showlistZone controls the zone list; showContentZone shows the zone section and hides
-        /// the zones header.
-        /// </summary>
-        private void SetContentMenu(bool showlistZone, bool showContentZone)
-        {
-            zonesCollectionView.IsVisible = showlistZone;
-            zones.IsVisible = !showContentZone;
-            if (zonesCollectionView.IsVisible)
-            {
-                BindableLayout.SetItemsSource(zonesCollectionView, ZonesList);
-            }
-            LabelsTypeList.IsVisible = showContentZone;
-            LabelsTypeListContent.IsVisible = showContentZone;
-            ChangeGridRows();
-            if (showContentZone)
-            {
-                // Header text falls back from the picked zone to the global zone, then to an empty
-                // string.
-                zoneTapped.TextItem = newZone?.ZoneName ?? Shared.Instance.ZoneSelected?.ZoneName ?? "";
-            }
-        }
-
-        private void ChangeGridRows()
-        {
-            // Example: list open and user panel closed gives collectionVisibleUserHidden with a
-            // top margin of 10 on the actions list and QR button. With everything closed it gives
-            // hidden and zero margins.
-            if (zonesCollectionView.IsVisible || LabelsTypeList.IsVisible)
-            {
-                viewModel.RowIndex = userInformationPanel.IsVisible ? collectionVisibleUserVisible : collectionVisibleUserHidden;
-                actionsList.Margin = new Thickness(0, 10, 0, 0);
-                qr_button.Margin = new Thickness(0, 10, 0, 0);
-            }
-            else
-            {
-                viewModel.RowIndex = userInformationPanel.IsVisible ? userVisibleCollectionHidden : hidden;
-                actionsList.Margin = new Thickness(0, 0, 0, 0);
-                qr_button.Margin = new Thickness(0, 0, 0, 0);
-            }
         }
 
         #endregion
@@ -396,15 +462,7 @@
 
             // Uses the same selection as ChangeGridRows, but only RowIndex changes; the margins
             // stay as they were.
-            bool panelOpened = zonesCollectionView.IsVisible || LabelsTypeList.IsVisible;
-            if (userInformationPanel.IsVisible)
-            {
-                viewModel.RowIndex = panelOpened ? collectionVisibleUserVisible : userVisibleCollectionHidden;
-            }
-            else
-            {
-                viewModel.RowIndex = panelOpened ? collectionVisibleUserHidden : hidden;
-            }
+            viewModel.RowIndex = SelectRowIndex();
 
         }
 
